The league replay popup always plays its round-by-round animation at full length, and the close button only appears once everything has finished. A player replaying many rounds, or one who has seen it before, can only wait. Let a tap or click during the replay jump ahead: remaining rounds show their results at once, totals switch to the final figures, and the rewards are revealed as usual. The finished board should look the same as after a full replay, and sounds for skipped steps should not all play together. Without a tap, sequence and pacing should stay as they are.

The popup is a strictly timed sequence. PlayRewardEffect waits one second, runs PlayRoundEffect, waits half a second, runs PlayRoundResultEffect, waits another half second, calls SetRoundReward and waits 0.3 seconds more. Inside the round loop every round costs 0.1 seconds before its icon changes and 0.05 seconds after. The close button stays hidden until the sequence ends, so the length of the replay is also the time the player is held in the popup.

The cause is that every pause is a plain WaitForSeconds, which nothing can cut short. With fromRound 5 and toRound 8, the pauses add up to 1 + 4 × 0.15 + 0.5 + 0.2 + 0.5 + 0.3, or 3.1 seconds. With fromRound 1 and toRound 23 the loop alone takes 3.45 seconds and the whole sequence 5.95. The longer the range, the more the player has to sit through, and that is the case where wanting to skip is most natural.

I want one tap to apply to everything that remains, not just to the pause in which it lands, so the popup needs to remember it. A skipRequested flag does that, and a small coroutine, WaitOrSkip, stands in for the skippable pauses: it counts Time.deltaTime up to the requested length and checks Input.GetMouseButtonDown(0) on each frame. Unity by default reports a touch as mouse button 0, so the same check covers phones and the editor. Counting deltaTime keeps the pauses on scaled time, as WaitForSeconds does, so an untouched replay keeps its pacing to within a frame or so.

The tempting alternative is to stop the coroutine on a tap and write the final state in a separate method. That would need a second copy of the rule that turns game summaries into a win, loss or draw icon, and the two could drift apart. Showing the close button early would not serve either, because the player would leave without seeing the rewards. Letting the same coroutines run on without their pauses keeps one path to the end result. I also prefer polling inside the wait to adding an Update method, since input then only matters while a skippable pause is running, and I don't have to consider what the base popup does in its own Update.

Not everything should be dropped when the player skips. The effect on each round and the one on the lose total are still switched on, because they may stay visible after the replay and the board has to end up the same either way. The sounds differ: if twenty rounds resolve in one frame, twenty copies of LEAGUE_ROUND_CHECK_NUMBER would start together, so the round sound and LEAGUE_ROUND_CHECK_VL play only while no skip has been requested. The last 0.3 seconds after SetRoundReward stay a normal WaitForSeconds, which also leaves a short gap before a hurried second tap can hit the close button.

In the loop I test the flag before starting a wait instead of relying on a WaitOrSkip that returns at once. That way the remaining rounds need no yield at all and resolve together. Taking the range 1 to 23 again, a tap half a second in ends the opening pause, all 23 icons get their result, the totals change and the rewards appear, with the 0.3 second tail still to come. The sequence finishes after roughly 0.8 seconds instead of 5.95. If the tap lands in round 10's 0.1 second pause, round 10 takes its result icon immediately and 11 to 23 follow silently.

The flag has to be cleared at the start of each run, or a popup that is reused would skip its next replay by itself. Doing that as the first statement in PlayRewardEffect covers it. WaitOrSkip yields before its first look at the input, so a press in the very frame that opens the popup is not taken as a skip. The signature of Open stays as it is, so the schedule view that passes the season's game lists and report needs no change.

A test should pin down that icons and totals match between a skipped and an unskipped run over the same data, that a second opening after a skipped one plays at normal pace, and that a tap in the final 0.3 seconds alters nothing in the sequence. It is also worth checking on a device that a tap landing on some other control beneath the popup has no side effect; the popup probably blocks those already.

@@ -4,7 +4,8 @@
  * starts PlayRewardEffect. That coroutine runs in a fixed order: PlayRoundEffect colours each
  * round from fromRound to toRound by its game results, PlayRoundResultEffect swaps the zeroed
  * totals for the report's win, lose and draw counts, and SetRoundReward fades and scales in the
- * reward grid. The close button stays hidden until the sequence ends.
+ * reward grid. The close button stays hidden until the sequence ends. A tap before the rewards
+ * appear drops the remaining pauses, so the final board and the rewards show at once.
  */
 namespace BRIDEREN
 {
@@ -29,6 +30,10 @@
         /// both.
         /// </summary>
         private Dictionary<int, List<OfficialLeagueGameData>> gameDataMap;
+        /// <summary>
+        /// Set by WaitOrSkip when the player taps; cleared each time PlayRewardEffect starts.
+        /// </summary>
+        private bool skipRequested;
 
         public OF_ReGameRewardPopup()
         {
@@ -106,11 +111,13 @@
         {
             try
             {
-                yield return new WaitForSeconds(1f);
+                this.skipRequested = false;
+                yield return this.StartCoroutine(this.WaitOrSkip(1f));
                 yield return this.StartCoroutine(this.PlayRoundEffect());
-                yield return new WaitForSeconds(0.5f);
+                yield return this.StartCoroutine(this.WaitOrSkip(0.5f));
                 yield return this.StartCoroutine(this.PlayRoundResultEffect());
-                yield return new WaitForSeconds(0.5f);
+                yield return this.StartCoroutine(this.WaitOrSkip(0.5f));
+                // The reward reveal and the short pause after it always play, even after a skip.
                 this.SetRoundReward();
                 yield return new WaitForSeconds(0.3f);
             }
@@ -130,8 +137,12 @@
             for (int i = this.gameReport.fromRound; i < (this.gameReport.toRound + 1); i++)
             {
                 this.Find<EffectManager>("Day/Round{0}", new object[] { i }).Set(true);
-                SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("LEAGUE_ROUND_CHECK_NUMBER");
-                yield return new WaitForSeconds(0.1f);
+                // Skipped rounds stay silent, otherwise their sounds would all start together.
+                if (!this.skipRequested)
+                {
+                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("LEAGUE_ROUND_CHECK_NUMBER");
+                    yield return this.StartCoroutine(this.WaitOrSkip(0.1f));
+                }
                 RoundIconState iconState = RoundIconState.NONE;
                 List<OfficialLeagueGameData> gameDatas = null;
                 if (i < 13)
@@ -182,21 +193,44 @@
                 }
                 this.SetRoundIcon(iconState, i);
                 // The 0.1-second pause before the icon changes, plus 0.05 seconds after, sets the
-                // pace per round.
-                yield return new WaitForSeconds(0.05f);
+                // pace per round until the player skips.
+                if (!this.skipRequested)
+                {
+                    yield return this.StartCoroutine(this.WaitOrSkip(0.05f));
+                }
             }
         }
 
         /// <summary>
         /// The effect attached to the lose total plays first; after 0.2 seconds the labels switch
-        /// from zeros to the report's totals.
+        /// from zeros to the report's totals. After a skip they switch at once and without sound.
         /// </summary>
         private IEnumerator PlayRoundResultEffect()
         {
             this.Find<EffectManager>("Result/Lose").Set(true);
-            SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("LEAGUE_ROUND_CHECK_VL");
-            yield return new WaitForSeconds(0.2f);
+            if (!this.skipRequested)
+            {
+                SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("LEAGUE_ROUND_CHECK_VL");
+                yield return this.StartCoroutine(this.WaitOrSkip(0.2f));
+            }
             this.SetRoundResult(false);
+        }
+
+        /// <summary>
+        /// Waits in scaled time like WaitForSeconds, but ends early once the player taps or clicks.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (!this.skipRequested && (elapsed < seconds))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    this.skipRequested = true;
+                }
+            }
         }
 
         private void SetRoundReward()
